When a container of rows breaks across pages, the cut goes as low as the available height permits, so a single last row can end up alone on the next page. Let a kind of container ask for a minimum number of whole rows to stay below the cut on free splits. Containers that ask for nothing, and exact split requests, must break as they do today.

TrySplit goes into its main loop with the row index and the available height it already has, and nothing at that point asks how many rows lie below the cut. If the height runs out inside or just above the last row, that row, or a sliver of it, is all that goes to the next page. The class has one policy member for subclasses, SplitBehavior, and it carries no row count, so a container type has no means of asking for better.

I add a protected virtual property, MinRowsBelowCut, returning 0. It sits beside SplitBehavior because this is the same sort of per-type policy. Virtual rather than abstract matters: AreaBody derives from this class and must still compile without overriding anything. A settable property would be instance state that has to be carried to each new piece when a container splits, which is more than this needs. No container type changes its output until it overrides the property.

The limit is applied once, before the loop. While the index is above the last permitted one, the cut moves to that row's top, the height given up goes into moved, and splitInside is cleared. Doing it up front is simpler than checking each result later: as far as I can tell the search only ever moves the index upward, so a limit met at the start stays met. Adding to moved is essential, since that total has to cover pendingHeight. I leave these rows out of keptTogether, because that list is for rows held whole by their span, and its comment now says so.

Take five rows of height 20 with no spans, 90 available and a minimum of 2. Today the index is 4 and the cut falls inside the last row, 10 below its top at 80. With the limit, the last permitted index is 2: the cut moves to 80 and then 60, moved becomes 30, and rows 3 and 4 stay whole below. With the default of 0 the block is skipped, and the index, available and moved reach the loop untouched.

The risky case is a container with no more rows than the minimum. Enforcing the limit there would push the index below zero and refuse every split, so a single row taller than a page might never break. The list.Count > minBelow condition lifts the limit in that case, and it also lets the remainder of an earlier split break freely. Exact requests, where portion is set, skip the limit because their position is already decided. Spanning rows can still pull the cut further up, possibly to no cut at all, which an overriding type has to accept. Tests should pin the five-row example, the same input with a minimum of 0, a one-row container with a minimum of 1, and an exact request that ignores the minimum.

@@ -17,6 +17,16 @@
 	}
 
 	/// <summary>
+	/// The number of whole rows that a free split should leave below the cut; 0 sets no limit.
+	/// A container with no more rows than this splits as if the limit were 0, so that it can
+	/// always be broken.
+	/// </summary>
+	protected virtual int MinRowsBelowCut
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
 	/// Selects rows after index whose Level plus their own position is at most index; with index 2,
 	/// row 4 with Level -2 qualifies.
 	/// </summary>
@@ -174,9 +184,22 @@
 		}
 		// moved totals the room given up by pulling the cut upward, and it must reach
 		// pendingHeight before a result is returned, so the Pending copies fit in the piece.
-		// keptTogether gathers the rows the cut was moved above.
+		// keptTogether gathers the rows the cut was moved above because their span holds them whole.
 		double moved = 0;
 		var keptTogether = new List<LayoutItem>();
+		int minBelow = MinRowsBelowCut;
+		if (request.portion == null && minBelow > 0 && list.Count > minBelow)
+		{
+			// Too few rows would follow the cut, so it moves above the last ones. The index stays
+			// at 0 or more here, because the list holds more rows than the minimum.
+			int lastIndex = list.Count - 1 - minBelow;
+			for (; index > lastIndex; index--)
+			{
+				moved += available - list[index].Top;
+				available = list[index].Top;
+				splitInside = false;
+			}
+		}
 		while (index >= 0)
 		{
 			if (request.portion == null)
